A document change row only makes sense when its related columns agree: the item's id with its type, the name before with the name after, the change type with its type name. Today callers fill every column separately, so a half-filled row looks like any other, and a row whose item type was never set reads as a folder. Callers should be able to record a whole change, or any of these pairs, in one step, with item types other than folder or file refused there. They should also be able to ask whether the item is a folder or a file, whether the name changed, and whether the row is complete. Existing column-by-column use must keep working.

The class describes one change to a document or folder, and its header says plainly how it is filled: every non-key setter stores its value and raises its own flag, and no setter derives one column from another. That suits a plain column holder, but it leaves the meaning of the row to each caller. The header even admits that dc_Type and dc_TypeName can disagree if a caller sets them that way.

The columns are not independent, though. An item id means nothing without knowing whether it belongs to a folder or a file. A name before the change is only half a fact without the name after it. A numeric change type and its type name describe the same thing twice. Nothing in the class helps a caller write these together, so leaving one out is an easy slip that no compiler notices.

The sharpest case is the item type. Its field starts at 0, and 0 is also the code for a folder. Take a fresh instance on which only file_id is set to 42. Reading file_type gives 0, which is exactly what a row about folder 42 gives. The flag beside the field is still false, so the instance does know the difference, but the getter for that flag is private and a caller cannot ask.

That private getter also has a confusing name. IsNullfile_type returns the flag that the setter turns to true, so true means the column was assigned, not that it is null. I don't want to make these getters public and spread that reading through calling code. I also don't want to rename them, because the data layer probably looks them up by name through reflection, given that the class carries an attribute for its key column.

So I keep the flags private and answer the questions callers really have. IsFolder and IsFile each require the flag as well as the matching code. For the instance with only file_id set to 42, both answer false. After RecordItem(42, 1), IsFile answers true and IsFolder false. Two constants, FileTypeFolder and FileTypeFile, give the codes 0 and 1 names, so that callers need not repeat the digits.

For writing, I add one method per pair: RecordItem, RecordPaths and RecordType. Each goes through the existing setters rather than the fields, so the flags rise exactly as they do for a caller who assigns the columns by hand. A second constructor takes all seven non-key values and passes them to these methods, then sets dc_UpdateTime. The key stays out of it, since dc_id is auto-increased and keeps no flag.

The obvious alternative is to make the setters themselves cooperate, for instance by having dc_Type fill in dc_TypeName. I reject that for two reasons. The class holds no table that maps type numbers to names, and inventing one would be a guess about stored data. Setters with side effects would also raise flags for columns the caller never touched, which could change what gets written for existing code.

Validation raises a similar question. The file_type setter stores any int, and its comment says the 0/1 meanings are not enforced there. Tightening the setter could break the loading of old rows that hold some other code, so I leave it alone and extend the comment to point at the stricter path. RecordItem is new, has no callers to disappoint, and can refuse anything but the two known codes.

The order inside RecordItem matters. The check comes before either assignment, so RecordItem(42, 2) throws ArgumentOutOfRangeException and leaves both the id and the type as they were, flags included. The full constructor calls RecordItem first, so a bad code stops construction right away. By contrast, assigning 2 to file_type directly still stores 2, and then IsFolder and IsFile both answer false, which is the honest answer for an unknown code.

Whether the name changed needs some care as well. IsPathChanged answers false unless both names were assigned, because an untouched side says nothing about the item. Both name columns allow null, so a row may carry null where another carries an empty string, and I treat those as the same absence of a name. RecordPaths(null, "") therefore reports no change, while RecordPaths("", "a.doc") does report one.

The comparison is otherwise exact and case-sensitive. RecordPaths("a.doc", "a.doc") gives false, and RecordPaths("a.doc", "A.doc") gives true. A case-only rename is still something a user did to the document, and a change table ought to be able to say so. Ignoring case would hide a difference that the two stored strings plainly show.

IsComplete is true only when all seven non-key flags are raised. It speaks about assignment, not about content: an empty name that was deliberately set counts, just as the existing setters count it. A row loaded from the database with null columns would probably be reported as incomplete if the loader skips nulls, and that still has to be checked before anyone uses the answer on loaded rows. I see it mainly as a question to ask before an insert.

All the new questions are methods rather than properties, and that is deliberate. If the data layer walks the public properties to build its column list, as I expect, a public property called IsFolder would turn into a column the table does not have. Methods and constants stay out of that walk. The parameterless constructor also remains, since generic creation of entities probably depends on it, and adding another constructor does not take it away.

A test should pin down the contrast between an unassigned and an assigned folder: a fresh instance is neither folder nor file, and RecordItem(7, 0) makes it a folder. It should check that a refused type leaves file_id and file_type unchanged, that the full constructor yields a complete row, and that a row missing only dc_UpdateTime is not complete. The name comparisons above deserve a case each. One more check should assign columns one at a time and reach the same completeness, because that path must keep working just as it does today.

@@ -3,7 +3,11 @@
  * name, an update time, and the affected item's id and type. Every non-key setter stores its value
  * and raises its own flag, so the instance knows which columns were assigned. Flags start false
  * and are never cleared. The auto-increased dc_id keeps no flag. No setter derives one column from
- * another, so dc_Type and dc_TypeName can disagree if a caller sets them that way.
+ * another, so dc_Type and dc_TypeName can disagree if a caller sets them that way. RecordItem,
+ * RecordPaths and RecordType write the columns that belong together in one call, and the full
+ * constructor writes a whole row through them. IsComplete tells whether every column but dc_id
+ * was assigned. These are methods, not properties, so that the public properties remain the
+ * table columns only.
  */
 using System;
 using Calrivan.SQLServer.AutoAttribute;
@@ -23,6 +27,25 @@
         {
         }
 
+        /// <summary>
+        /// 构造函数,一次写入除主键外的全部列
+        /// </summary>
+        /// <param name="fileId">文件夹或文件主键</param>
+        /// <param name="fileType">FileTypeFolder 或 FileTypeFile</param>
+        /// <param name="beforePath">修改前物理名</param>
+        /// <param name="behindPath">修改后物理名</param>
+        /// <param name="changeType">修改类型</param>
+        /// <param name="changeTypeName">修改名称</param>
+        /// <param name="updateTime">修改时间</param>
+        public HG_dms_DocumentsChangeEntity(int fileId, int fileType, string beforePath, string behindPath,
+            int changeType, string changeTypeName, System.DateTime updateTime)
+        {
+            RecordItem(fileId, fileType);
+            RecordPaths(beforePath, behindPath);
+            RecordType(changeType, changeTypeName);
+            dc_UpdateTime = updateTime;
+        }
+
         #endregion
 
         #region 私有变量
@@ -58,6 +81,10 @@
         /// </summary>
         private int _file_id = 0;
         private bool _isNullfile_id = false;
+        /// <summary>
+        /// The default 0 is also the code of a folder, so the value alone does not show that the
+        /// column was assigned. IsFolder and IsFile check the flag as well.
+        /// </summary>
         private int _file_type = 0;
         private bool _isNullfile_type = false;
 
@@ -143,6 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// 同时写入修改前和修改后的物理名
+        /// </summary>
+        public void RecordPaths(string beforePath, string behindPath)
+        {
+            dc_BeforePath = beforePath;
+            dc_BehindPath = behindPath;
+        }
+
+        /// <summary>
+        /// 物理名是否改变:两列都已赋值才可能为真,null与空串视为相同,区分大小写
+        /// </summary>
+        public bool IsPathChanged()
+        {
+            // The IsNull getters return true once the column was assigned.
+            if (!IsNulldc_BeforePath || !IsNulldc_BehindPath)
+            {
+                return false;
+            }
+            return (dc_BeforePath ?? string.Empty) != (dc_BehindPath ?? string.Empty);
+        }
+
         //dc_Type	int	是
         /// <summary>
         /// 修改类型
@@ -197,6 +246,15 @@
 
                 return _isNulldc_TypeName;
             }
+        }
+
+        /// <summary>
+        /// 同时写入修改类型和修改名称
+        /// </summary>
+        public void RecordType(int changeType, string changeTypeName)
+        {
+            dc_Type = changeType;
+            dc_TypeName = changeTypeName;
         }
 
         //dc_UpdateTime	datetime	是
@@ -266,7 +324,8 @@
             {
 
                 _file_type = value;
-                // Any int is stored. The 0/1 meanings in the summary are not enforced here.
+                // Any int is stored. The 0/1 meanings in the summary are not enforced here;
+                // RecordItem refuses other values.
                 _isNullfile_type = true;
             }
             get
@@ -289,6 +348,60 @@
         }
 
         #endregion 公共属性,取得列的值和判断该列是否被赋值
+
+        #region 修改对象和记录完整性
+
+        /// <summary>
+        /// file_type 的值:文件夹
+        /// </summary>
+        public const int FileTypeFolder = 0;
+        /// <summary>
+        /// file_type 的值:文件
+        /// </summary>
+        public const int FileTypeFile = 1;
+
+        /// <summary>
+        /// 同时写入修改对象的主键和类型,类型只能是文件夹或文件
+        /// </summary>
+        public void RecordItem(int fileId, int fileType)
+        {
+            // Checked first, so a refused type leaves both columns and their flags untouched.
+            if (fileType != FileTypeFolder && fileType != FileTypeFile)
+            {
+                throw new ArgumentOutOfRangeException("fileType");
+            }
+            file_id = fileId;
+            file_type = fileType;
+        }
+
+        /// <summary>
+        /// 修改对象是否为文件夹,类型未赋值时为假
+        /// </summary>
+        public bool IsFolder()
+        {
+            return IsNullfile_type && file_type == FileTypeFolder;
+        }
+
+        /// <summary>
+        /// 修改对象是否为文件,类型未赋值时为假
+        /// </summary>
+        public bool IsFile()
+        {
+            return IsNullfile_type && file_type == FileTypeFile;
+        }
+
+        /// <summary>
+        /// 除主键外的全部列是否都已赋值
+        /// </summary>
+        public bool IsComplete()
+        {
+            return IsNulldc_BeforePath && IsNulldc_BehindPath
+                && IsNulldc_Type && IsNulldc_TypeName
+                && IsNulldc_UpdateTime
+                && IsNullfile_id && IsNullfile_type;
+        }
+
+        #endregion 修改对象和记录完整性
 
 	}
 
